A disposed NewGame leaves process-wide state behind. The save to load, the GUI scale, the language and the launch setting stay as its tests last had them, although Fresh resets all of these. If the game fails while it is being started, nothing is put back at all: GAME_DATA_PATH keeps pointing at the temporary folder, and the folder stays. Later test classes can then depend on what ran earlier. A finished or failed NewGame should leave the process as clean as Fresh does.

Two ways of running a game share one process here, and they clean up differently. The finally block in Fresh resets mainLoading.spock, the typed company name, mostBetotleniKell, fileNameToLoad, GUIszorzo and the language fields, then Engine.ErrorOut, the data path and the folder. Dispose covers only ErrorOut, UrlOut, the company name, the path and the folder. Whatever the tests of a NewGame class do to the other statics therefore survives into the next class. The start of Fresh does not help, because it sets only spock and the company name before calling its test, and it takes the language it finds as the one to return to.

The second gap is in the constructor. It points GAME_DATA_PATH at the new folder and then starts the player and runs about 700 frames of script. If Player.Start or one of the Execute calls throws, no instance reaches the caller, so neither a using statement nor the test framework has anything to dispose. The variable keeps the abandoned path for the rest of the run, and one broken start can turn into odd failures in classes that have nothing to do with it.

Take a class whose last test leaves fileNameToLoad at "slot" and GUIszorzo at 2. Today both values are still there after Dispose, and the next Fresh runs its test with them. With the change they are "" and 1 once Dispose returns. For the other gap, suppose GAME_DATA_PATH is unset and the "tap 830 565" step throws. Today the variable holds the newgame- folder from then on; afterwards it is unset again, the folder is deleted if it exists, and the same exception still reaches the caller.

I want one list of things to put back, used by both paths. Copying the missing assignments into Dispose would work now, but two lists that drifted apart are the cause of this problem. Resetting more at the start of each game is the other option. It would protect only the next game started through this class, not a test that reads the statics directly, and it would do nothing for the path. So the body of the finally block becomes a private static method taking the old path, the folder and the two language values, and Fresh keeps its order and results. NewGame has to remember the language from before it starts, which a field initialiser does in the same way as the existing one for the path. UrlOut stays in Dispose, since Fresh does not touch it today.

For the failed start, a catch that calls Dispose and rethrows with a bare throw is enough, and it keeps the stack trace. ErrorOut is assigned only after the script has run, so clearing it on that route is harmless. The rival count and difficulty that the constructor sets to 0 are outside the list Fresh uses, and I leave them alone.

EconomyTests creates a NewGame inside a test while also receiving one as a fixture. Disposing the inner one already clears ErrorOut, and it will now also set the launch and GUI statics back to their starting values. The inner start has probably replaced the outer world by then, but that still has to be checked. A test should change fileNameToLoad, GUIszorzo and the language during a NewGame, dispose it, and pin the values afterwards, along with the restored path and the missing folder.

@@ -4,12 +4,14 @@
 using UnityEngine;
 
 /// <summary>One new game from the start for a test class (its world takes ~700 frames): a fresh data folder, the menu's
-/// new-game form with a company name and no rivals, seed 1; what the engine prints as errors is kept in Err.</summary>
+/// new-game form with a company name and no rivals, seed 1; what the engine prints as errors is kept in Err. Disposed, or
+/// failed on the way, it puts back the same things as Fresh.</summary>
 public class NewGame : IDisposable
 {
     public readonly Player P;
     public readonly StringWriter Err = new StringWriter();
     readonly string was = Environment.GetEnvironmentVariable("GAME_DATA_PATH"), dir = Path.Combine(Path.GetTempPath(), "newgame-" + Guid.NewGuid().ToString("N"));
+    readonly int nyelv = NewBehaviourScript.nyelvSet, panelNyelv = GenerateLevel.nyelv;
 
     public NewGame()
     {
@@ -17,8 +19,12 @@
         mainLoading.spock = 1;
         mainMenuScript.compNameBeiroka = "";
         mainMenuScript.ellenfelekSzama = mainMenuScript.ellenfelekNehezsegiSzintje = 0;
-        P = Player.Start(new[] { "--seed", "1" }, TextWriter.Null);
-        foreach (var l in new[] { "frames 12", "tap 480 135", "tap 700 112", "type ACME", "tap 830 565", "frames 700" }) P.Execute(l);
+        try
+        {
+            P = Player.Start(new[] { "--seed", "1" }, TextWriter.Null);
+            foreach (var l in new[] { "frames 12", "tap 480 135", "tap 700 112", "type ACME", "tap 830 565", "frames 700" }) P.Execute(l);
+        }
+        catch { Dispose(); throw; } // nobody gets an instance to dispose when the constructor throws
         Engine.ErrorOut = Err;
     }
 
@@ -32,27 +38,28 @@
         mainLoading.spock = 1;
         mainMenuScript.compNameBeiroka = "";
         try { t(dir); }
-        finally
-        {
-            mainLoading.spock = 1;
-            mainMenuScript.compNameBeiroka = "";
-            NewBehaviourScript.mostBetotleniKell = false;
-            NewBehaviourScript.fileNameToLoad = "";
-            NewBehaviourScript.GUIszorzo = 1; // set only on deviceType 0 and 1, so a phone's game keeps what a tablet's left
-            NewBehaviourScript.nyelvSet = mainMenuScript.milyenNyelv = nyelv;
-            GenerateLevel.nyelv = panelNyelv;
-            Engine.ErrorOut = null;
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", was);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
+        finally { PutBack(was, dir, nyelv, panelNyelv); }
+    }
+
+    /// <summary>The one list of what a game leaves in the process, for Fresh and Dispose alike: the statics, the data folder's
+    /// path (was) and the folder itself (dir).</summary>
+    static void PutBack(string was, string dir, int nyelv, int panelNyelv)
+    {
+        mainLoading.spock = 1;
+        mainMenuScript.compNameBeiroka = "";
+        NewBehaviourScript.mostBetotleniKell = false;
+        NewBehaviourScript.fileNameToLoad = "";
+        NewBehaviourScript.GUIszorzo = 1; // set only on deviceType 0 and 1, so a phone's game keeps what a tablet's left
+        NewBehaviourScript.nyelvSet = mainMenuScript.milyenNyelv = nyelv;
+        GenerateLevel.nyelv = panelNyelv;
+        Engine.ErrorOut = null;
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", was);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     public void Dispose()
     {
-        Engine.ErrorOut = null;
         Application.UrlOut = null;
-        mainMenuScript.compNameBeiroka = "";
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", was);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        PutBack(was, dir, nyelv, panelNyelv);
     }
 }
